The connection settings tests leave several everyday cases unchecked. The config round trip is tested only for a SQL login, so a Windows login flag that comes back wrong after a reload would go unnoticed. Nothing checks that changing the password replaces the stored one and keeps both old and new out of the file as plain text. The connection string tests skip a Windows login without a database and an empty extra string. The dialog test never confirms that the final, valid click closes the dialog. These cases should be covered so that regressions in saving connections show up.

The first test writes the settings with `Config.WriteConfig`, loads the file again with `Config.Load_config(true, INIT.IsConfigEncrypted, INIT.AllowConfigNotEncrypted)` and re-reads the connection settings with `ConnectionString.READ_CONNECTIONS_STRINGS()`. It does this for one set of values only: server "127.0.0.1,1433", the Windows flag false, a SQL user and the password "Haslo.Tajne1". The whole round trip is therefore checked only with the flag false. If the flag were always written or read as false, the final `Assert.Equal` on `get()` would still pass, because false is what the test expects anyway.

The cheapest way to cover the other value is a second round trip with the flag true. I want that test to use the same write, load and re-read sequence as the first one. Otherwise it checks something slightly different. Copying the three calls into each new test repeats them, so I move them into a small `reload` helper next to `get` and `set` and call it from the first test as well. The first test keeps every assertion it has. Only the three calls become one. The header comment gets a sentence about the helper so it still describes all the helpers.

For the Windows login test I keep a non-empty user and password ("nieuzywany", "Nieuzywane1") rather than empty strings. The point is the flag. I do not want the assertion to depend on how the config layer reads back an empty value, which these lines do not show. With the values "srv-win", true, "BAZA_WIN" and the two extra strings, `get()` after `reload()` must return exactly those seven elements, with true in the second position. Today nothing pins that down. I also read the server back through `Config.ReadValue(Config.machine("DB_CONFIG_Default"), "Server")`, as the first test does. That shows the Windows setting is stored in the same per-machine section.

The second gap is password changes. The first test checks that one password can be read back through `ReadEncryptedValue` and does not appear as plain text in the file. It never checks what happens when a password is replaced. The new test stores "Stare.Haslo1", reloads, then stores "Nowe.Haslo2" and reloads again. Afterwards `ReadEncryptedValue` on the section and `get()[4]` must both give "Nowe.Haslo2". The file text, read with the same `File.ReadAllText(INIT.exePathB + Config.FileName)` as the existing check, must contain neither password in plain text. If an old value survived somewhere, or the second write were skipped, this test would catch it.

Both new tests follow the pattern the header comment describes. They call `Setup.Start()`, take `keep = get()`, and in `finally` restore with `set(keep)` and `Config.WriteConfig()`. I keep that exact `finally` line rather than calling `reload()` there. Restoring is only about leaving the file as it was for later tests, and the existing tests restore the same way.

For `GenerateConnString` the existing asserts give me the shape of the output. A Windows login produces "Data Source=srv;Initial Catalog=db;" followed by the sixth argument. A SQL login adds "User ID=u;Password=p;" and the seventh. The comment says an empty database gives no Initial Catalog part at all, but only the SQL login case checks it. I add the Windows case: "srv", true, "" must give "Data Source=srv;Integrated Security=true;". Today that combination has no assertion at all. With the new line it must match that string exactly, with the seventh argument "X=1;" still ignored.

The other missing case is an empty extra string. With "srv", false, "db", "u", "p", "Integrated Security=true;" and an empty seventh argument, the pattern gives "Data Source=srv;Initial Catalog=db;User ID=u;Password=p;". This matters because the dialog test stores "" for both extra strings, so real saved settings can hold empty values there. The assertion makes sure nothing odd, such as a stray separator, is appended in that case.

The dialog test checks two refused clicks thoroughly: `r1` and `r2` must be `DialogResult.None` and the saved server must still be "srv1". For the third click it only checks that "srv2" was saved in the end. Its own comment says the `f.Close()` fallback runs only if the matching confirmation still failed to close the dialog. So a regression where the valid click saves but leaves the dialog open would pass today: the fallback closes it and `get()[0]` is still "srv2".

I add `r3`, initialised to `DialogResult.Abort` like the others. It captures `f.DialogResult` right after the third `PerformClick`, before the fallback can run. Then `Assert.NotEqual(DialogResult.None, r3)` checks it. I use `NotEqual` rather than asserting a specific result such as OK, because the dialog code is not in front of me. The only promise these lines make is that a valid click should close the dialog. Capturing before the fallback matters: `Close` would change `DialogResult` and hide the very failure the assertion is meant to find.

None of this loosens an existing check. The first test's assertions stay word for word, and only its write, load and re-read sequence moves into `reload`. The `GenerateConnString` and dialog asserts already there are untouched and keep their order. The new asserts are appended after them. No test name changes, and `get` and `set` keep their signatures.

One edge case is test ordering. Each new test writes the real config file, just like the existing ones. They depend on the `finally` restore and are probably run in one collection like the rest of this class. The password test runs `reload()` twice inside the `try`. If the first write fails, `finally` still restores `keep`. The Windows test leaves user and password non-empty on purpose, so restoring a SQL login afterwards in `keep` is not affected.

What these tests pin down: the Windows flag survives a write and reload as true. A changed password replaces the stored one and neither version leaks into the file as plain text. An empty database is left out for Windows logins too. An empty extra string adds nothing. A valid confirmation click closes the dialog by itself.

@@ -3,7 +3,9 @@
  * connection string built from them, and the checks the connection dialog makes before saving. The
  * get and set helpers move the seven elements in the order of GetConnectionStringElements. The
  * tests that change settings first take a snapshot with get, then restore it and rewrite the file
- * in finally, so later tests see the settings as they were.
+ * in finally, so later tests see the settings as they were. The reload helper writes the file,
+ * loads it again and re-reads the connection settings, so a round trip is done the same way in
+ * every test.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -31,6 +33,15 @@
             ConnectionString.SetConnString((string)v[0], (bool)v[1], (string)v[2], (string)v[3], (string)v[4], (string)v[5], (string)v[6]);
         }
 
+        // Writes the current settings, then loads the file and reads the connection settings back
+        // from it.
+        static void reload()
+        {
+            Config.WriteConfig();
+            Config.Load_config(true, INIT.IsConfigEncrypted, INIT.AllowConfigNotEncrypted);
+            ConnectionString.READ_CONNECTIONS_STRINGS();
+        }
+
         [Fact]
         public void Settings_are_stored_per_machine_with_the_password_hidden()
         {
@@ -39,9 +50,7 @@
             try
             {
                 set("127.0.0.1,1433", false, "BAZA_TEST", "uzytkownik", "Haslo.Tajne1", "Integrated Security=true;", "Connect Timeout=5;");
-                Config.WriteConfig();
-                Config.Load_config(true, INIT.IsConfigEncrypted, INIT.AllowConfigNotEncrypted);
-                ConnectionString.READ_CONNECTIONS_STRINGS();
+                reload();
                 // The section name comes from Config.machine, so these reads check the section
                 // kept for this machine.
                 string sec = Config.machine("DB_CONFIG_Default");
@@ -52,6 +61,45 @@
                 // text from the file itself.
                 Assert.DoesNotContain("Haslo.Tajne1", File.ReadAllText(INIT.exePathB + Config.FileName));
                 Assert.Equal(new object[] { "127.0.0.1,1433", false, "BAZA_TEST", "uzytkownik", "Haslo.Tajne1", "Integrated Security=true;", "Connect Timeout=5;" }, get());
+            }
+            finally { set(keep); Config.WriteConfig(); }
+        }
+
+        [Fact]
+        public void Windows_login_flag_survives_the_round_trip()
+        {
+            Setup.Start();
+            object[] keep = get();
+            try
+            {
+                // The test above only stores a SQL login; here the flag is true. User and password
+                // stay filled so the check rests on the flag alone.
+                set("srv-win", true, "BAZA_WIN", "nieuzywany", "Nieuzywane1", "Integrated Security=true;", "Connect Timeout=5;");
+                reload();
+                Assert.Equal(new object[] { "srv-win", true, "BAZA_WIN", "nieuzywany", "Nieuzywane1", "Integrated Security=true;", "Connect Timeout=5;" }, get());
+                Assert.Equal("srv-win", Config.ReadValue(Config.machine("DB_CONFIG_Default"), "Server"));
+            }
+            finally { set(keep); Config.WriteConfig(); }
+        }
+
+        [Fact]
+        public void Changing_the_password_replaces_the_stored_one()
+        {
+            Setup.Start();
+            object[] keep = get();
+            try
+            {
+                set("127.0.0.1,1433", false, "BAZA_TEST", "uzytkownik", "Stare.Haslo1", "Integrated Security=true;", "Connect Timeout=5;");
+                reload();
+                set("127.0.0.1,1433", false, "BAZA_TEST", "uzytkownik", "Nowe.Haslo2", "Integrated Security=true;", "Connect Timeout=5;");
+                reload();
+                string sec = Config.machine("DB_CONFIG_Default");
+                Assert.Equal("Nowe.Haslo2", Config.ReadEncryptedValue(sec, "Password"));
+                Assert.Equal("Nowe.Haslo2", get()[4]);
+                // Neither the new nor the old password may appear as plain text in the file.
+                string text = File.ReadAllText(INIT.exePathB + Config.FileName);
+                Assert.DoesNotContain("Nowe.Haslo2", text);
+                Assert.DoesNotContain("Stare.Haslo1", text);
             }
             finally { set(keep); Config.WriteConfig(); }
         }
@@ -69,6 +117,12 @@
             // Source=srv;User ID=u;Password=p;X=1;.
             Assert.Equal("Data Source=srv;User ID=u;Password=p;X=1;",
                 ConnectionString.GenerateConnString("srv", false, "", "u", "p", "Integrated Security=true;", "X=1;"));
+            // The same holds for a Windows login, which still ignores the seventh argument.
+            Assert.Equal("Data Source=srv;Integrated Security=true;",
+                ConnectionString.GenerateConnString("srv", true, "", "u", "p", "Integrated Security=true;", "X=1;"));
+            // An empty extra string, as the dialog test stores, appends nothing after the password.
+            Assert.Equal("Data Source=srv;Initial Catalog=db;User ID=u;Password=p;",
+                ConnectionString.GenerateConnString("srv", false, "db", "u", "p", "Integrated Security=true;", ""));
         }
 
         [Fact]
@@ -77,7 +131,7 @@
             Setup.Start();
             object[] keep = get();
             object s1 = null, s2 = null;
-            DialogResult r1 = DialogResult.Abort, r2 = DialogResult.Abort;
+            DialogResult r1 = DialogResult.Abort, r2 = DialogResult.Abort, r3 = DialogResult.Abort;
             try
             {
                 set("srv1", false, "db1", "sa", "Pass1", "", "");
@@ -99,6 +153,8 @@
                     r2 = f.DialogResult; s2 = get()[0];
                     f.textBoxConfirmPass.Text = "Pass1";
                     ok.PerformClick();
+                    // Read before the fallback below, which would change DialogResult by closing.
+                    r3 = f.DialogResult;
                     // Closes the dialog only if the matching confirmation still failed to close
                     // it, so ShowDialog returns and the asserts below report the failure.
                     if (f.DialogResult == DialogResult.None) f.Close();
@@ -109,6 +165,8 @@
                 Assert.Equal("srv1", s2);
                 // Only the third click, with the matching confirmation, may save srv2.
                 Assert.Equal("srv2", get()[0]);
+                // The valid click must close the dialog by itself, not through the fallback.
+                Assert.NotEqual(DialogResult.None, r3);
             }
             finally { set(keep); Config.WriteConfig(); }
         }
